When a game's folder under the Game Center apps directory holds more than one file, detection only looks at whichever file the directory listing happens to return first. The listing has no guaranteed order, so the outcome can change from run to run. A stale, empty or unreadable file can hide a perfectly valid install that another file in the same folder points to. Detection should consider every file in that folder, in a stable order, and report each distinct executable it confirms. One bad file should not stop the others from being checked.

Today `Detect` builds the per-game folder from `_wargamingPath` and `AppName` and returns null if that folder is missing. It then calls `Directory.GetFiles` once to check that the folder is not empty, and a second time to take element `[0]`. It reads that single file, trims it, and treats the text as the install folder. It combines that folder with `ExePath` and adds the full path only if the executable exists. The comment already in the code admits the weakness: `Directory.GetFiles` does not promise any order, so with several files the one used can vary.

There are three consequences. First, the result is not deterministic when more than one file is present. Second, one bad file decides everything. If the chosen file is empty, the method logs "Wargaming cache file is empty" and returns null. If it names a folder that no longer holds the executable, nothing is added and the method again ends with null, even when a sibling file points to a live install. Third, every step sits in one try block. An exception from reading one file, such as a sharing violation or missing permissions, jumps to the generic "Unknown error in WargamingDetector.Detect" handler and discards the whole detection.

Here is a concrete case. Take args "title;bin\game.exe". The folder apps\title holds a.txt containing "D:\Games\Title" and b.txt containing "E:\Old\Title", where only the first location really has bin\game.exe. With the present lines, if the listing yields b.txt first, the method checks E:\Old\Title\bin\game.exe, logs "Executable not found", and returns null. If it yields a.txt first, it returns D:\Games\Title\bin\game.exe. With the new lines, the files are sorted to a.txt then b.txt. The first adds D:\Games\Title\bin\game.exe, the second logs "Executable not found", and the result holds that one path on every run.

A second case: the same folder with an empty a.txt and b.txt containing "D:\Games\Title". Today, if a.txt comes first, the outcome is the empty-file warning and null. With the change, a.txt is logged as empty and skipped, and b.txt supplies the executable.

The fix I want keeps the existing steps per file but runs them for every file. I take the listing once into `cacheFiles`, which also removes the duplicate `GetFiles` call. The existing emptiness check and its "Couldn't find Wargaming cache files" message stay on that array. I then sort the array with `Array.Sort` and `StringComparer.OrdinalIgnoreCase`. Ordinal ignore-case matches how Windows file names compare and does not depend on the current culture, so the order is the same on every machine. After that, each file is handed to a new private static helper that does what the old inline block did.

Why a helper and not a loop body inline? The per-file logic needs its own try/catch, so that one unreadable file is logged and skipped rather than aborting the others. Nesting a try inside a foreach inside the existing try makes `Detect` hard to follow. A small method also keeps the early `return` style the file already uses: each failed check simply returns from the helper instead of needing `continue` scattered through the body. The helper takes the cache file path, the app name (to keep the existing log texts, which mention it), the relative exe path, and the `DetectionResult` to fill.

I considered stopping at the first file that yields an executable rather than collecting all of them. That would still hide a second genuine install, and `ExecutableLocations` is already a collection that `GetIcon` receives whole. Collecting every confirmed path fits the shape of the result better. The sort means the first entry, which the icon is probably taken from, is stable.

I also considered choosing the newest file by write time as the single authority. That guesses at how the launcher maintains these files, and a newer file can still be the stale one. Checking whether the executable actually exists is a stronger signal than a timestamp, and the code already does that check.

Because several files can point to the same folder, or to paths that only differ in case or in relative segments, duplicates are possible. The helper already normalises with `Path.GetFullPath` before adding. I compare that normalised path against what is already in `ExecutableLocations` using `Contains` with `StringComparer.OrdinalIgnoreCase`. On a match it logs at verbose level and does not add it again. This relies on the LINQ `Contains` overload; the file uses `Path` and `Directory` without explicit usings, so implicit global usings are probably on, and they include System.Linq.

The per-file checks keep their texts. "Cache file for {AppName} doesn't exist ({file})", "Reading cache file", "Wargaming cache file is empty", "Checking executable", "Executable found and added" and "Executable not found" all stay. The only new messages are the per-file error log in the helper's catch, a verbose count of cache files found, the duplicate note, and a warning when no file led to an executable. The outer catch remains for failures outside the per-file work, such as enumerating the directory, and still returns null there. The early returns for missing arguments, missing folder and empty folder are untouched.

There is an edge case to note. A file whose trimmed text is a relative path still resolves against the current directory through `Path.GetFullPath`, exactly as before; I keep that comment with the helper. If `ExePath` itself is rooted, `Path.Combine` returns it unchanged for every file. Deduplication then collapses those to a single entry instead of repeating it.

Callers will notice a few differences. Detection can now succeed where it used to return null, whenever any file rather than the first one leads to the executable. The result can hold more than one executable when files point to different live installs. A read failure in one file no longer turns the whole call into null. The order of entries follows the sorted file names. The header comment and the comment on the folder path both describe reading only the first file, so both need to be corrected.

Tests should pin down several behaviours. A folder whose alphabetically first file is empty but whose second file is valid should yield the executable. Two files naming the same folder should produce exactly one entry. Two files naming different folders that both contain the executable should produce two entries in file-name order. A folder whose only file names a missing location should still return null. An unreadable file next to a valid one should not prevent detection.

@@ -1,9 +1,11 @@
 /*
  * Finds a game installed through Wargaming Game Center by reading a per-application file under
  * ProgramData\Wargaming.net\GameCenter\apps. The constructor marks the vendor available when that
- * folder exists. Detect parses "AppName;ExeRelativePath" and takes the first file in
- * apps\<AppName>, reading its trimmed text as the game's install folder. It returns the full path
- * of the executable under that folder with an icon, or null on any missing piece or exception.
+ * folder exists. Detect parses "AppName;ExeRelativePath" and reads every file in apps\<AppName>,
+ * in ordinal name order, taking each file's trimmed text as a possible install folder. It returns
+ * the full path of each distinct executable found under those folders with an icon, or null when
+ * no file leads to an executable. A file that is empty, points nowhere or cannot be read is logged
+ * and skipped so the remaining files are still checked.
  */
 using TELVIRIX.Exceptions;
 
@@ -48,8 +50,8 @@
 
         try
         {
-            // For AppName "title" this is ...\GameCenter\apps\title, the folder whose first file
-            // holds the install location.
+            // For AppName "title" this is ...\GameCenter\apps\title, the folder whose files hold
+            // the install location.
             var cacheLocation = Path.Combine(_wargamingPath!, detectorArgs.AppName);
             Logger.Verbose("Validating Wargaming cache file directory (" + cacheLocation + ")");
             if (!Directory.Exists(cacheLocation))
@@ -58,45 +60,21 @@
                 return null;
             }
 
-            if (Directory.GetFiles(cacheLocation).Length < 1)
+            var cacheFiles = Directory.GetFiles(cacheLocation);
+            if (cacheFiles.Length < 1)
             {
                 Logger.Warning("Couldn't find Wargaming cache files for " + detectorArgs.AppName);
                 return null;
             }
 
-            // Only the first file is read. Directory.GetFiles does not guarantee an order, so with
-            // several files the one used can vary.
-            var cacheUsed = Directory.GetFiles(cacheLocation)[0];
-            if (!File.Exists(cacheUsed))
+            // Directory.GetFiles does not guarantee an order, so the files are sorted by name to
+            // give the same results, in the same order, on every run.
+            Array.Sort(cacheFiles, StringComparer.OrdinalIgnoreCase);
+            Logger.Verbose($"Found {cacheFiles.Length} Wargaming cache file(s) for {detectorArgs.AppName}");
+
+            foreach (var cacheFile in cacheFiles)
             {
-                Logger.Warning($"Cache file for {detectorArgs.AppName} doesn't exist ({cacheUsed})");
-                return null;
-            }
-
-            Logger.Verbose("Reading cache file (" + cacheUsed + ")");
-            // The whole file, trimmed, is taken as the install folder, e.g. contents
-            // "D:\Games\Title" followed by a line break become D:\Games\Title.
-            var gameInstallPath = File.ReadAllText(cacheUsed).Trim();
-            if (string.IsNullOrWhiteSpace(gameInstallPath))
-            {
-                Logger.Warning("Wargaming cache file is empty");
-                return null;
-            }
-
-
-            var exePath = Path.Combine(gameInstallPath, detectorArgs.ExePath);
-
-            Logger.Info("Checking executable (" + exePath + ")");
-            if (File.Exists(exePath))
-            {
-                // GetFullPath normalises the stored path, so a relative install path from the file
-                // resolves against the current directory.
-                result.ExecutableLocations.Add(Path.GetFullPath(exePath));
-                Logger.Info("Executable found and added (" + exePath + ")");
-            }
-            else
-            {
-                Logger.Warning("Executable not found (" + exePath + ")");
+                ProbeCacheFile(cacheFile, detectorArgs.AppName, detectorArgs.ExePath, result);
             }
         }
         catch (Exception e)
@@ -108,11 +86,65 @@
 
         if (result.ExecutableLocations.Count == 0)
         {
+            Logger.Warning("No Wargaming cache file for " + detectorArgs.AppName + " led to the executable");
             return null;
         }
 
         result.IconBitmap = GetIcon(result.ExecutableLocations);
         return result;
+    }
+
+    // Reads one cache file and, when the install folder it names holds the executable, adds the
+    // executable's full path to result unless it is already there. Problems with a single file are
+    // logged and skipped so the remaining cache files are still checked.
+    private static void ProbeCacheFile(string cacheFile, string appName, string exeRelativePath,
+        DetectionResult result)
+    {
+        try
+        {
+            if (!File.Exists(cacheFile))
+            {
+                Logger.Warning($"Cache file for {appName} doesn't exist ({cacheFile})");
+                return;
+            }
+
+            Logger.Verbose("Reading cache file (" + cacheFile + ")");
+            // The whole file, trimmed, is taken as the install folder, e.g. contents
+            // "D:\Games\Title" followed by a line break become D:\Games\Title.
+            var gameInstallPath = File.ReadAllText(cacheFile).Trim();
+            if (string.IsNullOrWhiteSpace(gameInstallPath))
+            {
+                Logger.Warning("Wargaming cache file is empty");
+                return;
+            }
+
+            var exePath = Path.Combine(gameInstallPath, exeRelativePath);
+
+            Logger.Info("Checking executable (" + exePath + ")");
+            if (!File.Exists(exePath))
+            {
+                Logger.Warning("Executable not found (" + exePath + ")");
+                return;
+            }
+
+            // GetFullPath normalises the stored path, so a relative install path from the file
+            // resolves against the current directory, and two files naming the same folder give
+            // the same entry.
+            var fullPath = Path.GetFullPath(exePath);
+            if (result.ExecutableLocations.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+            {
+                Logger.Verbose("Executable already added (" + fullPath + ")");
+                return;
+            }
+
+            result.ExecutableLocations.Add(fullPath);
+            Logger.Info("Executable found and added (" + exePath + ")");
+        }
+        catch (Exception e)
+        {
+            Logger.Error("Error reading Wargaming cache file (" + cacheFile + ")");
+            Logger.Error(e.Message);
+        }
     }
 
     // Used for args parsing and validation
